The custom UI font comes from a single .ttf, so bold and italic text in the mod windows is always simulated by thickening or slanting the regular glyphs, even when the typeface has properly drawn faces. Let users put optional style files beside the configured font file, with the same extension and the endings `-Bold`, `-Italic` and `-BoldItalic`. A trailing `-Regular` in the configured name should be ignored when matching. Each style file that loads should be used for its style and logged. A missing one should change nothing, and an unreadable one should only log a warning.

`LoadFont` turns exactly one file into a `TMP_FontAsset`. It calls `TMP_FontAsset.CreateFontAsset` for face 0 of the given path, names the result, sets `boldStyle` and `boldSpacing`, attaches the game's font as a fallback and marks the objects so that they are not unloaded. The comment beside the bold settings says "bold from the regular weight", which is exactly the limitation: nothing in this method ever looks at a second file.

The effect reaches every text that asks for a style. `Text` takes a `FontStyles` argument and assigns it to `t.fontStyle`. With only the regular glyphs available, TextMeshPro has to thicken them for bold and shear them for italic. That is readable, but someone who chooses a typeface with a drawn bold never gets to see it, because there is nowhere to supply it.

TextMeshPro already has a place for this. Each font asset carries a `fontWeightTable`, whose rows stand for weights in steps of 100 and whose entries hold an upright and an italic typeface. Normal weight is row 4 and bold is row 7. When the matching entry is filled, styled characters are taken from that asset and the simulation is not applied to them. Filling three entries is therefore enough, and no code that builds text has to know about it.

The alternative would be to expose further font properties beside `Font` and let `Text` pick one from its `style` argument. I reject that because it only covers whole labels. Rich text is enabled on these components, so a bold tag inside a sentence would still get the simulated weight. It would also hand different `t.font` values to `LineHeight`, which computes spacing from the font's own metrics. With the weight table, `t.font` remains the regular asset and the styles hang off it.

I also want no new setting. The custom font is already behind `Plugin.CustomFont`, and the presence of a file is a clear enough statement of intent. The files are found by name: the configured file's stem plus `-Bold`, `-Italic` or `-BoldItalic`, with the same extension and in the same folder. Font families are commonly shipped as `Name-Regular`, `Name-Bold` and so on, so a trailing `-Regular` has to be removed from the stem first.

Take a path ending in `Sample-Regular.ttf` with `Sample-Bold.ttf` beside it. Today the second file is never opened: the asset is named `Sample-Regular` and bold text is the regular outline made heavier. With the new behaviour, the stem becomes `Sample`, `Sample-Bold.ttf` is found, and its asset goes into the upright entry of row 7. Bold text then draws from it. The log gains the line "UI font style: Sample-Bold", and the main asset keeps its name.

Now take `Sample.ttf` with no companions. The stem stays `Sample`, the three candidate names do not exist, and the weight table keeps its empty entries. The font gets the same sampling size of 90, padding of 9, 1024 by 1024 atlas pages, bold settings and fallback list as it does now. There is no log line for the absent files either. The main file deserves its warning because the user switched the custom font on, but style files are optional, and three warnings for a normal setup would be noise.

Creating a style asset needs the same steps as creating the main one: the same rendering parameters, multi-atlas support and the `HideFlags.DontUnloadUnusedAsset` marks on the font, its material and its atlas. The marks matter just as much here, since losing a bold atlas during an asset unload would break bold text. I therefore move these steps into one helper, `CreateFace`, used for both. `LoadFont` keeps what belongs only to the main font, namely the bold settings, the fallback list and the "could not be read" warning.

Error isolation is the part I care about most. `LoadFont` has a catch that returns null, which makes `Font` use the game's font. If a damaged bold file threw into that catch, a perfectly good regular font would be discarded. Each style file must therefore have its own try and catch. A failure there logs a warning with the file or the exception message, leaves its table entry empty and lets the next style file go ahead.

The simulated bold settings have to stay. They still apply when there is no bold file. They also matter when the bold file lacks a character: TextMeshPro then looks in the main font and its fallbacks, which include the game's font when one was found, and simulates the weight there. For the same reason I do not give the style assets a fallback list of their own. The comment on those settings should say that they are the simulated case.

Partial sets need a decision. If only `-Bold` exists, text that is both bold and italic remains fully simulated from the regular glyphs, because the italic entry of row 7 is empty. I could put the upright bold file in that entry, but TextMeshPro would treat it as a finished italic and not slant it, so the italic would silently vanish. An empty entry is the more honest result, and each file then affects exactly one style.

Layout can shift for users who add these files, and that is inherent in the feature. A drawn bold has its own advance widths, whereas the simulated one uses the regular widths plus `boldSpacing`, so a line may wrap or auto-size differently. `Hud` calls `LineHeight` on its ability bar, and that spacing continues to follow the regular font's metrics. Faces of one family probably share their vertical metrics, but a mismatched file could make mixed lines slightly uneven.

The one-time rule also covers the new files. `_customTried` is set before `LoadFont` runs, and the style files are loaded only from inside it, so they are tried once per session together with the main file. Adding a bold file while the game is running has no effect until a restart, exactly as for the main font. The comment at that point speaks only of the custom file and the game font, so it needs to describe style files as well.

Tests should pin down the naming first: `Sample.ttf` and `Sample-Regular.ttf` both lead to `Sample-Bold.ttf`, the match on `-Regular` ignores letter case, and the extension is carried over. In a Unity run, I would check that each file fills only its own table entry, that no companions leaves the entries for rows 4 and 7 empty, and that an unreadable `-Bold` file still leaves the regular custom font in use. A mixed label with a bold tag, shown with and without an outline, is worth a look by eye.

@@ -1,7 +1,8 @@
 /*
  * Provides one lazily created overlay canvas that survives scene loads, and a scale factor that
  * CanvasFit turns into the canvas reference resolution. It also provides a cached TextMeshPro font
- * that prefers a custom .ttf and falls back to the game's font. Node, Panel and Text create
+ * that prefers a custom .ttf and falls back to the game's font. Optional bold, italic and bold
+ * italic files beside that .ttf replace the simulated styles. Node, Panel and Text create
  * centred RectTransforms, and Place, Stretch, FitBanner, FitBacking and AutoSize adjust them
  * afterwards. Text reads Font, so the first text built triggers the font lookup. CanvasSize and
  * FitWidth keep widths inside the visible canvas when Scale enlarges everything.
@@ -100,8 +101,9 @@
             {
                 if (_font != null) return _font;
                 TMP_FontAsset gameFont = GameFont();
-                // The custom file is tried at most once. A failed load is not retried, and the
-                // game font is used from then on.
+                // The custom file and its style files are tried at most once. A failed load is not
+                // retried: without the custom file the game font is used from then on, and without
+                // a style file that style stays simulated.
                 if (!_customTried && Plugin.CustomFont != null && Plugin.CustomFont.Value)
                 {
                     _customTried = true;
@@ -117,6 +119,19 @@
         static TMP_FontAsset _custom;
         static bool _customTried;
 
+        // File name endings of the optional style files, which sit beside the custom font file
+        // and share its extension.
+        const string BoldSuffix = "-Bold";
+        const string ItalicSuffix = "-Italic";
+        const string BoldItalicSuffix = "-BoldItalic";
+        // Dropped from the custom font's own name before a style ending is added.
+        const string RegularSuffix = "-Regular";
+
+        // Rows of TMP_FontAsset.fontWeightTable, one per 100 units of weight: 400 is the normal
+        // weight and 700 is what FontStyles.Bold asks for.
+        const int RegularWeightRow = 4;
+        const int BoldWeightRow = 7;
+
         static TMP_FontAsset GameFont()
         {
             TMP_FontAsset f = null;
@@ -133,30 +148,83 @@
             return f;
         }
 
-        // Builds an SDF font asset from a .ttf in the plugin folder.
+        // Builds an SDF font asset from a .ttf in the plugin folder, together with the style files
+        // found beside it (see AddStyleFaces).
         // Null (console line, game font) when the file is missing or unreadable.
         static TMP_FontAsset LoadFont(string path, TMP_FontAsset fallback)
         {
             if (!File.Exists(path)) { Plugin.Log.LogWarning("UI font file not found (" + path + "); using the game's font."); return null; }
             try
             {
-                // Face 0, sampled at 90 points with 9 pixels of padding, rendered as anti-aliased
-                // SDF into 1024×1024 atlas pages.
-                var f = TMP_FontAsset.CreateFontAsset(path, 0, 90, 9,
-                    UnityEngine.TextCore.LowLevel.GlyphRenderMode.SDFAA, 1024, 1024);
+                var f = CreateFace(path);
                 if (f == null) { Plugin.Log.LogWarning("UI font could not be read (" + path + "); using the game's font."); return null; }
-                f.name = Path.GetFileNameWithoutExtension(path);
-                f.isMultiAtlasTexturesEnabled = true;                 // new atlas pages when one fills up
-                f.boldStyle = Generated.UiTiming.FontBoldStyle; f.boldSpacing = Generated.UiTiming.FontBoldSpacing;               // bold from the regular weight
+                // Simulated bold from the regular weight, for text that no bold file covers.
+                f.boldStyle = Generated.UiTiming.FontBoldStyle; f.boldSpacing = Generated.UiTiming.FontBoldSpacing;
                 if (fallback != null) f.fallbackFontAssetTable = new List<TMP_FontAsset> { fallback };  // the game's font keeps missing glyphs
-                // Marked so that unloading unused assets does not free the font, its material or
-                // its atlas while text still uses them.
-                f.hideFlags = HideFlags.DontUnloadUnusedAsset;
-                if (f.material != null) f.material.hideFlags = HideFlags.DontUnloadUnusedAsset;
-                if (f.atlasTexture != null) f.atlasTexture.hideFlags = HideFlags.DontUnloadUnusedAsset;
+                AddStyleFaces(f, path);
                 return f;
             }
             catch (System.Exception e) { Plugin.Log.LogWarning("UI font failed to load (" + e.Message + "); using the game's font."); return null; }
+        }
+
+        // Creates the SDF asset for one font file, either the regular file or a style file.
+        // Null when the file cannot be read as a font.
+        static TMP_FontAsset CreateFace(string path)
+        {
+            // Face 0, sampled at 90 points with 9 pixels of padding, rendered as anti-aliased
+            // SDF into 1024×1024 atlas pages.
+            var f = TMP_FontAsset.CreateFontAsset(path, 0, 90, 9,
+                UnityEngine.TextCore.LowLevel.GlyphRenderMode.SDFAA, 1024, 1024);
+            if (f == null) return null;
+            f.name = Path.GetFileNameWithoutExtension(path);
+            f.isMultiAtlasTexturesEnabled = true;                 // new atlas pages when one fills up
+            // Marked so that unloading unused assets does not free the font, its material or
+            // its atlas while text still uses them.
+            f.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            if (f.material != null) f.material.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            if (f.atlasTexture != null) f.atlasTexture.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            return f;
+        }
+
+        // Registers the style files beside the regular file in the font's weight table, where
+        // TextMeshPro looks them up for bold and italic text, including rich-text tags.
+        // Each file fills one entry only. With a bold file but no bold italic one, bold italic
+        // text stays simulated, because an upright face in that entry would lose the slant.
+        static void AddStyleFaces(TMP_FontAsset font, string regularPath)
+        {
+            AddStyleFace(font, StylePath(regularPath, BoldSuffix), BoldWeightRow, false);
+            AddStyleFace(font, StylePath(regularPath, ItalicSuffix), RegularWeightRow, true);
+            AddStyleFace(font, StylePath(regularPath, BoldItalicSuffix), BoldWeightRow, true);
+        }
+
+        // Path of a style file: "Name.ttf" and "Name-Regular.ttf" both give "Name-Bold.ttf" for
+        // the bold ending.
+        static string StylePath(string regularPath, string suffix)
+        {
+            string stem = Path.GetFileNameWithoutExtension(regularPath);
+            if (stem.EndsWith(RegularSuffix, System.StringComparison.OrdinalIgnoreCase))
+                stem = stem.Substring(0, stem.Length - RegularSuffix.Length);
+            return Path.Combine(Path.GetDirectoryName(regularPath) ?? "", stem + suffix + Path.GetExtension(regularPath));
+        }
+
+        // Loads one style file into its weight table entry. The files are optional, so a missing
+        // one is skipped without a console line.
+        static void AddStyleFace(TMP_FontAsset font, string path, int weightRow, bool italic)
+        {
+            if (!File.Exists(path)) return;
+            // Failures are caught here and not in LoadFont, so a bad style file never costs the
+            // regular font or the other styles.
+            try
+            {
+                var face = CreateFace(path);
+                if (face == null) { Plugin.Log.LogWarning("UI font style could not be read (" + path + "); simulating it."); return; }
+                // The table is an array of structs, so the field is set on the element in place.
+                var table = font.fontWeightTable;
+                if (italic) table[weightRow].italicTypeface = face;
+                else table[weightRow].regularTypeface = face;
+                Plugin.Log.LogInfo("UI font style: " + face.name);
+            }
+            catch (System.Exception e) { Plugin.Log.LogWarning("UI font style failed to load (" + e.Message + "); simulating it."); }
         }
 
         public static RectTransform Rect(GameObject go)
@@ -217,6 +285,8 @@
             t.fontSize = fontSize;
             t.color = color;
             t.alignment = align;
+            // Bold and italic draw from the custom font's style files where those are loaded, and
+            // are simulated from the regular glyphs otherwise.
             t.fontStyle = style;
             t.textWrappingMode = TextWrappingModes.Normal;
             // Boxes lower than one and a half lines overflow instead of showing an ellipsis.
